The rank system can only tell what rank the colony holds now and whether a pending number of colonists would trigger a rank-up. The pages cannot answer "which rank comes next, how many colonists are still missing, and how far along am I?" without copying the rank thresholds and the planet-to-colony mapping themselves. The ranks logic should answer these three questions, both for the current planet and for a given planet type. The answers must be sensible at the highest rank and for planets without a rank table, and existing rank lookups must keep behaving exactly as they do now.

Today a rank is found through GetRankFromPlanet. A switch pairs each origin with a library and a colonist count: Earth goes with LibraryMars and ResourceManager.CurrentPeopleInMars, and Mars goes with LibraryEuropa and CurrentPeopleInEuropa. Any other type logs "Didn't find Rank!" and returns null. GetRankFromLibrary then walks the table from the last entry down to index 1. It returns the first entry whose Requirement the count meets, writes that index onto the shared Rank object, and otherwise falls back to ranks[0]. GotRankUp runs the same pairing again in its own switch and compares against the next entry's Requirement.

Nothing in the class gives a caller the next rank, the distance to it, or a fraction of the way there. A rank page or a progress bar would have to rebuild the planet-to-colony mapping, which already lives in two switches here. It would also have to re-derive the current index. That is exactly the kind of copy that drifts when a third colony is added.

I want three queries for the current planet and three for an explicit Planet.Type, matching the existing GetCurrentRank and GetRankFromPlanet pair: the next rank, the colonists still missing, and the progress from 0 to 1. All of them need the same two facts per planet: which library counts, and which colonist count counts. So I pull that mapping into two small private helpers, one returning the library (null for unknown types) and one returning the count (0 for unknown types). GetRankFromPlanet then uses them instead of its own switch. It keeps the same warning and the same null for types without a library, so callers such as the test that expects null for Europa see no difference.

The next question is how the new queries learn the current index. I could call GetRankFromLibrary and read Index off the result. That works, but it pushes state into the shared Rank objects just to answer a read-only question. I prefer to split the search itself into a helper that returns an int, with the same loop from the top down to 1 and a fallback to 0. GetRankFromLibrary becomes a thin wrapper that asks for the index, stores it in Index and returns the entry. The new queries call the index helper directly and touch nothing.

One detail changes inside GetRankFromLibrary. It now writes Index for rank 0 too. The value written is 0, which is the default the field already has, and no other code assigns Index as far as I can tell. So the observable result is the same. I adjust the comment that said rank 0 "keeps the default" to say it gets 0, which is also its default. The worked example with 450 colonists giving index 3 stays, because it is still correct.

The next rank is null when the index is already Length - 1, and null when the planet has no library. The colonists still missing are the next Requirement minus the current count, clamped at zero with Mathf.Max. They are 0 whenever there is no next rank. For progress I interpolate between the current rank's Requirement and the next one's, and clamp with Mathf.Clamp01. At the top rank the answer is 1, and for an unknown planet it is 0. I do not log a warning in these new paths. A page polling progress every frame would flood the log, and GetRankFromPlanet already warns when the current rank itself is requested for such a planet.

The interpolation divides by the gap between two neighbouring requirements. That is only safe if requirements rise strictly, not merely rise. Both tables do rise strictly: Mars starts 0, 15, 100, and Europa starts 0, 10, 50. I tighten the class summary to say the requirements must rise strictly and that the progress depends on it, so whoever edits the tables knows.

Here is an example with Earth as origin and 450 colonists on Mars. Today GetCurrentRank returns LibraryMars[3] with Index 3, and nothing else can be asked. With the new queries, the index helper returns 3, because 450 meets 300 but not 600. The next rank is LibraryMars[4] with Requirement 600, the missing colonists are 600 - 450 = 150, and the progress is (450 - 300) / (600 - 300) = 0.5.

A second example has Mars as origin and 5000 colonists on Europa. The index helper returns 9, which equals LibraryEuropa.Length - 1. So the next rank is null, the missing count is 0, and the progress is 1. A negative count falls back to index 0. The missing count is then the full first requirement plus the deficit, and the progress is clamped to 0 instead of going negative.

Zero counts and unknown types bring up two more edges. For Earth with 0 colonists on Mars, the next rank is LibraryMars[1], the missing count is 15, and the progress is 0. For Europa as origin, the library helper returns null. That gives a null next rank, 0 missing and 0 progress, and no warning.

GotRankUp I leave alone. Its fallthrough for unknown origins compares add against a requirement of 0, a behaviour callers in ResourceManager probably depend on. Folding it onto the new helpers would mean reproducing that quirk deliberately, and that belongs to a separate change. The helpers go at the end of the class, so they sit next to GotRankUp for a later cleanup. The public names Ranks, Rank, LibraryMars, LibraryEuropa, GetCurrentRank, GetRankFromPlanet and GotRankUp all keep their signatures.

Tests should pin down a few cases. At 450 Mars colonists from Earth, the next rank is LibraryMars[4], 150 are missing and the progress is 0.5. At the top Europa rank the next rank is null and the progress is 1. Europa as a planet type gives null, 0 and 0 without throwing. The existing assertion that GetRankFromPlanet(Earth) returns LibraryMars[3] must still hold. The new queries must also leave Index untouched, which a test can check by reading Index before and after calling them.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// One rank table per colony. Requirement is a colonist count and must rise with the index for
-/// GetRankFromLibrary to work.
+/// One rank table per colony. Requirement is a colonist count and must rise strictly with the
+/// index for GetRankFromLibrary and the progress toward the next rank to work.
 /// </summary>
 public class Ranks : MonoBehaviour {
 
@@ -45,42 +45,103 @@
         return GetRankFromPlanet(GameManager.CurrentPlanet.Origin);
     }
 
+    // Holt den nächsten Rang vom aktuellen Planeten, oder null wenn es keinen gibt.
+    public static Rank GetNextRank()
+    {
+        return GetNextRankFromPlanet(GameManager.CurrentPlanet.Origin);
+    }
+
+    // Wie viele Leute auf dem aktuellen Planeten noch bis zum nächsten Rang fehlen.
+    public static int GetPeopleToNextRank()
+    {
+        return GetPeopleToNextRankFromPlanet(GameManager.CurrentPlanet.Origin);
+    }
+
+    // Fortschritt vom aktuellen Rang zum nächsten, von 0 bis 1.
+    public static float GetRankProgress()
+    {
+        return GetRankProgressFromPlanet(GameManager.CurrentPlanet.Origin);
+    }
+
     // Holt den gewünschten Rang durch den Planeten der gleichlautet.
     public static Rank GetRankFromPlanet(Planet.Type planet)
     {
         // The Earth rank comes from colonists on Mars, and the Mars rank from colonists on Europa.
         // Any other type logs a warning and returns null.
-        switch (planet)
-        {
-            case (Planet.Type.Earth):
-                return GetRankFromLibrary(LibraryMars, ResourceManager.CurrentPeopleInMars);
-
-            case (Planet.Type.Mars):
-                return GetRankFromLibrary(LibraryEuropa, ResourceManager.CurrentPeopleInEuropa);
+        Rank[] library = GetLibraryFromPlanet(planet);
+        if (library != null)
+        {
+            return GetRankFromLibrary(library, GetPeopleFromPlanet(planet));
         }
 
         Debug.LogWarning("Didn't find Rank!");
         return null;
+    }
+
+    // Holt den nächsten Rang für den Planeten. Null at the highest rank and for types without a
+    // rank table. Does not write Index.
+    public static Rank GetNextRankFromPlanet(Planet.Type planet)
+    {
+        Rank[] library = GetLibraryFromPlanet(planet);
+        if (library == null) { return null; }
+
+        int index = GetRankIndexFromLibrary(library, GetPeopleFromPlanet(planet));
+        if (index >= library.Length - 1) { return null; }
+
+        return library[index + 1];
+    }
+
+    // Colonists still missing for the next rank; 0 when there is no next rank.
+    public static int GetPeopleToNextRankFromPlanet(Planet.Type planet)
+    {
+        Rank nextRank = GetNextRankFromPlanet(planet);
+        if (nextRank == null) { return 0; }
+
+        return Mathf.Max(0, nextRank.Requirement - GetPeopleFromPlanet(planet));
+    }
+
+    // Progress between the requirement of the current rank and the next one, clamped to 0..1.
+    // 1 at the highest rank, 0 for types without a rank table.
+    public static float GetRankProgressFromPlanet(Planet.Type planet)
+    {
+        Rank[] library = GetLibraryFromPlanet(planet);
+        if (library == null) { return 0f; }
+
+        int people = GetPeopleFromPlanet(planet);
+        int index = GetRankIndexFromLibrary(library, people);
+        if (index >= library.Length - 1) { return 1f; }
+
+        int from = library[index].Requirement;
+        int to = library[index + 1].Requirement;
+        return Mathf.Clamp01((float)(people - from) / (to - from));
     }
 
 	// Holt den Rang anhand der aktuellen Leute von der Library..
     private static Rank GetRankFromLibrary(Rank[] ranks, int peopleAmount)
     {        
+        int index = GetRankIndexFromLibrary(ranks, peopleAmount);
+
+        // Index is written onto the shared Rank object; rank 0 gets 0, which is also its default.
+        // E.g. 450 Mars colonists: 300 <= 450 < 600, so index 3.
+        ranks[index].Index = index;
+        return ranks[index];
+    }
+
+    // Holt den Index des Rangs anhand der Leute, ohne etwas an der Library zu ändern.
+    private static int GetRankIndexFromLibrary(Rank[] ranks, int peopleAmount)
+    {
 		// Vom letzten Rang zum ersten.
         for (int i = ranks.Length - 1; i > 0; i--)
         {
 			// Wenn die neuen Leute über dem gewünschten Rang ist, ist dies der gewünschte Rang.
             if (peopleAmount >= ranks[i].Requirement)
             {
-                // Index is written onto the shared Rank object; rank 0 keeps the default 0. E.g.
-                // 450 Mars colonists: 300 <= 450 < 600, so index 3.
-                ranks[i].Index = i;
-                return ranks[i];
+                return i;
             }
         }
 
         // Reached when no rank above 0 matches, which includes negative counts.
-        return ranks[0];
+        return 0;
     }
 
     // Überprüft ob man einen Rank schon aufsteigt.
@@ -121,6 +182,36 @@
 		
         // Equal counts count as a rank-up.
         return peopleAmountPlusAdd >= peopleAmountRequirement;
+    }
+
+    // Holt die Library der Kolonie, die für den Planeten zählt, oder null.
+    private static Rank[] GetLibraryFromPlanet(Planet.Type planet)
+    {
+        switch (planet)
+        {
+            case (Planet.Type.Earth):
+                return LibraryMars;
+
+            case (Planet.Type.Mars):
+                return LibraryEuropa;
+        }
+
+        return null;
+    }
+
+    // Holt die Leute der Kolonie, die für den Planeten zählt, oder 0.
+    private static int GetPeopleFromPlanet(Planet.Type planet)
+    {
+        switch (planet)
+        {
+            case (Planet.Type.Earth):
+                return ResourceManager.CurrentPeopleInMars;
+
+            case (Planet.Type.Mars):
+                return ResourceManager.CurrentPeopleInEuropa;
+        }
+
+        return 0;
     }
 
 }
